When an item belongs to more than one reaction, for example a product of one step that is the reactant of the next, the lookups only ever speak for the first reaction that contains it. Its role in the later step cannot be found, and two items that share only that later step are reported as not being in the same reaction. Callers should be able to include a role when asking whether an item is contained, which reaction it belongs to, and whether two items share a reaction. Existing calls must keep their present answers.

The class keeps a list of reactions, and its own header says how questions are answered: the search runs in insertion order and takes the first reaction that contains the item. That is a sound default while every item lives in exactly one reaction. It becomes a limit once the list holds a sequence, because the molecule that links two steps belongs to both and only the earlier one is ever consulted.

The gap shows most clearly in the role lookup. Once a reaction has been found, the method ends by returning whatever R.FindRole gives for that one reaction. Suppose the first reaction turns A into M and the second turns M into P. For M the answer is Product, and nothing tells the caller that M is also a Reactant one step later. The answer is true but incomplete, and its shape, a single value of Roles, leaves no room to say so.

The two-item question inherits the same limit. IsInSameReaction looks up a reaction for each item separately and then returns R1 == R2. With M and P, the first lookup stops at the first reaction, the second finds the second reaction, the references differ and the result is false. Yet the second reaction contains both. I can't call that a slip in the comparison; it follows from settling on one reaction per item before comparing.

I could change the existing methods so that they consider all reactions, but I don't want to. The mapping tool refuses a pairing on the strength of IsInSameReaction and compares the two roles afterwards, and the selection action also works from FindRole. Both build their Reactions from a single container, so they would probably see no difference today, but a silent change in what the plain question means is a poor trade for a new ability. The present signatures and their bodies stay as they are, and the role becomes an extra argument on overloads.

I also consider returning every reaction an item belongs to and leaving the rest to the caller. That pushes the loop and the role check out to each place that needs them, when this class exists to answer such questions. A role is the natural thing to ask by, since the class already pairs reaction with role, and in a sequence it is precisely what separates the two memberships of M. So Contains and FindReaction each accept a role, and IsInSameReaction accepts one role for each item.

With the same example, FindReaction for M with Roles.Product gives the first reaction and with Roles.Reactant gives the second, since the loop now passes over a reaction where the role doesn't fit instead of stopping there. Contains for M with Roles.Reactant is therefore true. IsInSameReaction with M as Reactant and P as Product tests both conditions against each reaction in turn: the first fails on M, the second satisfies both, and the result is true where the plain form says false. Swapping the two roles gives false, because no reaction holds M as product and P as reactant.

Roles.Unknown needs a decision. The plain FindRole returns it when no reaction is found, so it would be easy to let a role-based search for Unknown match items that lie nowhere. That would make FindReaction hand back a reaction that has nothing to do with the item. The shared test therefore requires R.Contains first and compares the role only after that. Asking for Unknown then means an item that a reaction contains without giving it a role, and an item outside every reaction yields null or false. I say this in the comments, as it differs from how the plain lookup uses the value.

That test sits in one small private method so that the single-item and two-item searches cannot drift apart on what playing a role means. Contains with a role simply asks whether FindReaction with a role finds something. The two-item form needs its own loop, because comparing two separately found reactions would bring back the very problem it is there to solve: each item might play its role in several reactions, and the first hits need not coincide.

One limit remains. Each reaction reports a single role per item, so if one reaction could hold the same item on both sides, only the role it reports would match. Whether that can happen depends on how Reaction fills its lists, which still has to be checked; I leave it alone here. The header comment must change too, since it presents the first containing reaction as the rule for every lookup.

A test should add two containers that share a molecule, probably the harder part to set up, and pin both roles of that molecule to their respective reactions. It should check the two-item question in the right and the swapped role order, confirm that the plain calls still answer for the first reaction, and confirm that an item outside all reactions gives null for Roles.Unknown. An empty Reactions should answer null and false throughout, as the loops then have nothing to visit.

@@ -2,6 +2,9 @@
  * Holds the reactions found in drawings and answers which reaction an atom or bond belongs to and
  * what role it plays there. Add validates a container and builds one Reaction from it. The lookup
  * methods search the list in insertion order and take the first reaction that contains the item.
+ * The overloads that also take a role pass over reactions where the item plays another role, so
+ * they can reach the later steps of a sequence in which a product of one step is the reactant of
+ * the next.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,15 @@
     }
 
     /// <summary>
+    /// True when the item plays the given role in any of the reactions, not only in the first one
+    /// that contains it.
+    /// </summary>
+    public bool Contains (AbstractObjectData Item, Roles Role)
+    {
+      return (FindReaction (Item, Role) != null);
+    }
+
+    /// <summary>
     /// Returns false when either item lies in no reaction; otherwise it compares the two
     /// first-matching reactions by reference.
     /// </summary>
@@ -94,11 +106,45 @@
       return (R1 == R2);
     }
 
+    /// <summary>
+    /// True when a single reaction holds Item1 in Role1 and Item2 in Role2. Every reaction is
+    /// tried, so items that share only a later reaction are matched as well.
+    /// </summary>
+    public bool IsInSameReaction (AbstractObjectData Item1, Roles Role1,
+                                  AbstractObjectData Item2, Roles Role2)
+    {
+      foreach (Reaction R in _List)
+      {
+        if (PlaysRole (R, Item1, Role1) && PlaysRole (R, Item2, Role2))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public Reaction FindReaction (AbstractObjectData Item)
     {
       foreach (Reaction R in _List)
       {
         if (R.Contains (Item))
+        {
+          return R;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first reaction in which the item plays the given role, or null if there is none.
+    /// Roles.Unknown finds a reaction that contains the item without giving it a role; it never
+    /// matches an item outside every reaction.
+    /// </summary>
+    public Reaction FindReaction (AbstractObjectData Item, Roles Role)
+    {
+      foreach (Reaction R in _List)
+      {
+        if (PlaysRole (R, Item, Role))
         {
           return R;
         }
@@ -120,6 +166,14 @@
       return R.FindRole (Item);
     }
 
+    /// <summary>
+    /// The containment check comes first so that Roles.Unknown does not match foreign items.
+    /// </summary>
+    private static bool PlaysRole (Reaction R, AbstractObjectData Item, Roles Role)
+    {
+      return R.Contains (Item) && (R.FindRole (Item) == Role);
+    }
+
     public Reaction this[int Index]
     {
       get
